When the emblem detail pane switches to another emblem, its scroll view is reset before the table has been arranged, so the scroll position is worked out from an unfinished layout and can be wrong for the new content. Arrangement requests also pile up: switching quickly, hiding the pane or disposing it leaves earlier ones to run anyway. The pane should end up at its reset scroll position for the finished layout, and only the most recent request should take effect. Hiding, disposing or destroying the pane should drop a pending one. Existing callers must keep working unchanged.

Init fills the pane and then does two layout steps in the wrong order. It hands table.Reposition to Utils.ExecuteInSecs with a delay of 0.01 seconds, and straight afterwards, in the same call, it looks up the scroll view and calls ResetPosition on it. The reset therefore always comes first and the arrangement second. A scroll view reset depends on the extent of its content, and at that moment the rows still sit wherever the previous emblem left them, or wherever new rows start out.

The second weakness is that nothing ties the delayed callback to the request that made it. The lambda only asks whether table still exists. If Init runs again before the delay is over, both callbacks fire. If the pane is hidden with ID 0 or disposed in that window, the callback still rearranges a table nobody is looking at. Today that is mostly wasted work, but it matters more once the scroll reset moves into the callback, because a leftover callback would then also move the scroll view.

The core of the fix is to reset the scroll view right after table.Reposition, inside the delayed callback. Arranging the table immediately and dropping the delay would be shorter, but the delay is probably there because the benefit rows need a frame to be created or destroyed, so I keep the 0.01 seconds as it is. A coroutine would give cancellation for free, but Unity refuses to start one on an object that is inactive in the hierarchy, and Init may well be called while a parent is still closed. Utils.ExecuteInSecs is already used here and has no such tie to this component.

I do keep an immediate reset as well. Without it, the new emblem would show at the old scroll offset until the callback runs, which would be a small step back from today. Its result is provisional, and the comment beside it says so. Since the same null-checked reset is now needed twice, it goes into a small private method, and the scheduling gets one of its own so that Init reads as a sequence of steps. The lookup of the nearest parent scroll view stays in Init, so the public scrollView field is still set by the time Init returns.

For dropping stale requests I use a counter, layoutVersion. Init raises it before looking at the ID, which covers both a new emblem and ID 0 with one statement, and Dispose raises it too. The callback captures the value at scheduling time and returns if the field has moved on. A single pending flag would not do: a second Init would set it again, and the first callback could not tell that the flag now belongs to someone else.

Take Init(7) followed at once by Init(0) on a fresh pane. Under the present lines, the first call resets the scroll view and queues a callback, the second hides the pane, and the callback still calls table.Reposition. With the counter, Init(7) raises it from 0 to 1 and the callback captures 1; Init(0) raises it to 2 and schedules nothing. When the callback runs, 1 differs from 2 and it returns without touching the table or the scroll view.

Now take Init(7) followed at once by Init(9). At present there are two resets against an unarranged table and then two repositions, with no reset after either. Under the new lines the first callback holds 1 while the field is 2, so it does nothing; the second holds 2, arranges the table once and then resets the scroll view against that arrangement. The last thing to happen is the reset for emblem 9, which is the order the pane needs.

Destruction needs its own check. The scroll view is found on this object or its parents, so it can outlive the pane, and checking table alone would no longer be enough: a destroyed pane could still reset a living parent. The callback therefore also returns when this compares equal to null, which is how Unity reports a destroyed component. The checks on table and scrollView stay, so a pane with either one missing still gets the other step.

The composing screen calls Init with the selected component's EmblemID, calls Init(0) and calls Dispose, and none of those calls has to change. Disposing and then calling Init again works, because Init schedules with the newer count. A play mode test should pin down that the scroll view is reset after the table is arranged, that two quick Init calls arrange it once, and that Init(0), Dispose or destroying the pane inside the delay leaves both alone.

@@ -1,8 +1,9 @@
 /*
  * Fills the detail pane for one emblem ID. It shows the emblem's enhance card, its benefit list
- * and an essence requirement row, then repositions the table a moment later and resets the nearest
- * parent scroll view. ID 0 hides the pane and shows the empty background instead. Dispose passes
- * the call on to the card and the benefit list.
+ * and an essence requirement row, then lays the pane out a moment later: the table is repositioned
+ * and the nearest parent scroll view is reset against the result. ID 0 hides the pane and shows
+ * the empty background instead. A new Init or a Dispose drops a layout that is still pending.
+ * Dispose also passes the call on to the card and the benefit list.
  */
 using UnityEngine;
 
@@ -20,10 +21,17 @@
 
     private DragonEmblemInfo emblemInfo;
 
+    // Goes up whenever a pending layout is no longer wanted, so that its callback can tell it has
+    // been dropped.
+    private int layoutVersion;
+
     public bool showOwn = true;
 
     public void Init(long emblemID = 0)
     {
+        // Whatever layout is still pending belongs to an earlier call.
+        layoutVersion++;
+
         if (emblemID != 0)
         {
             gameObject.SetActive(true);
@@ -44,22 +52,10 @@
             }
             require.FeedData(new RequireComponentData(BagType.None, elementList));
 
-            // Repositioning is deferred by 0.01 seconds; the null check covers the table being
-            // destroyed in the meantime.
-            Utils.ExecuteInSecs(0.01f, () => 
-            {
-                if (table != null)
-                {
-                    table.Reposition();
-                }
-            });
             // Replaces any assigned scrollView with the nearest one found on this object or its
             // parents.
             this.scrollView = gameObject.GetComponentInParent<UIScrollView>();
-            if (this.scrollView != null)
-            {
-                this.scrollView.ResetPosition();
-            }
+            ScheduleLayout();
         }
         else
         {
@@ -68,8 +64,39 @@
         }
     }
 
+    private void ScheduleLayout()
+    {
+        // The table is not arranged yet; this reset only keeps the previous offset from showing
+        // until the deferred layout runs.
+        ResetScrollView();
+
+        int version = layoutVersion;
+        Utils.ExecuteInSecs(0.01f, () =>
+        {
+            // The layout was dropped, or the pane was destroyed in the meantime.
+            if (this == null || version != layoutVersion)
+            {
+                return;
+            }
+            if (table != null)
+            {
+                table.Reposition();
+            }
+            ResetScrollView();
+        });
+    }
+
+    private void ResetScrollView()
+    {
+        if (scrollView != null)
+        {
+            scrollView.ResetPosition();
+        }
+    }
+
     public void Dispose()
     {
+        layoutVersion++;
         emblemEnhanceComponent.Dispose();
         benefitContent.Dispose();
     }
